The color scan only reads flat colors: outline colors and uniform fill colors. Gradient (fountain) fills are never looked at, so a document whose artwork is mostly gradients yields a color list that misses most of the colors actually printed, and any later color-alias step never sees them. I would like an opt-in setting on the scanner that also collects the colors of fountain fill nodes. These colors should follow the same rules as flat colors: same supported color models and no duplicates. With the setting off, the result must stay exactly as it is today.

Today ProcessShape looks at three things on a non-group shape: the bitmap type, the outline and the fill. For the fill, it only calls ProcessFill when shape.Fill.UniformColor is not null. ProcessFill itself reads nothing but the visibility flag, the spot color and the uniform color. Nothing in the class reads shape.Fill.Fountain, so the start, end and intermediate colors of a gradient never reach ColorsList. The gap comes from the design itself: the scanner handles one color per outline and one per fill, and a fountain fill has several.

Take an ellipse with an RGB black outline and a linear fountain fill going from CMYK cyan to CMYK yellow. Under the present lines, ProcessOutline passes the RGB check and adds black, and the two gradient colors are never read. Under the new lines with the option on, black is still added first. After that, the fountain path adds cyan and then yellow, provided they are not already in the list. Whatever ProcessFill does with that shape's uniform color runs before and stays exactly as it is.

I want this to be opt-in rather than always on. Callers that build alias configuration from ColorPairs depend on the list they get now, and a document full of gradients could suddenly produce many more pairs. So I add a public bool, IncludeFountainFillColors, that defaults to false, with a NoInlining setter in the same style as the other properties. When it is false, the new branch in ProcessShape is skipped completely, so nothing changes for existing callers. ResetAbort recreates the three lists but does not touch this flag. That is deliberate: it is a setting chosen before a run, not state gathered during one.

The new branch in ProcessShape sits right after the uniform fill block. It fires when the flag is set and shape.Fill.Type is cdrFillType.cdrFountainFill. I put it there rather than inside ProcessFill because ProcessFill is guarded by the UniformColor null check in ProcessShape. Nesting fountain handling behind that check would tie gradient collection to whatever a fountain fill reports as its uniform color, and I do not want to rely on that. The existing code already dereferences shape.Fill without a null check, so the new branch makes the same assumption.

The fountain handler, ProcessFountain, returns early when the fill is not visible. That mirrors the c.Visible requirement in ProcessFill, so a hidden gradient is ignored the same way a hidden uniform fill is. It also returns early if Fountain is null. Otherwise it feeds the start color, then each FountainColor node from the Colors collection, then the end color. Depending on the CorelDRAW version, the Colors collection may or may not already contain the start and end nodes. That does not matter here, because every color goes through ProcessColor, and its Exists check with the PreparedCorelColor == operator drops repeats. The order in the list then follows the gradient from start to end, which is the order a user would expect.

Each fountain color goes through a small ProcessFountainColor helper. It skips null colors and colors outside the four supported models, and wraps the rest in a PreparedCorelColor. It calls the PreparedCorelColor overload of ProcessColor, the same one the outline and fill paths use. I deliberately avoid the raw Color overload, because it compares through Equals against stored PreparedCorelColor entries, and I do not want the fountain path to dedupe differently from the flat paths.

The model filter (RGB, CMYK, Lab, Gray) now appears twice, once in ProcessOutline and once in ProcessFill, and the fountain path needs it a third time. Rather than copying four comparisons again, I pull them into a static IsSupportedColorModel(Color) and call it from all three places. The outline and fill conditions keep exactly the same meaning: the same four cdrColorType values joined by ||. The comment in ProcessOutline about other models being ignored therefore stays true, and it now applies to gradient nodes as well.

One consequence is worth stating. A fountain node whose color is of a spot or palette type is not one of the four models, so it is ignored. Spot colors on outlines and uniform fills are handled through the separate SpotOutlineColor and SpotColor properties, and a fountain node has no equivalent of those here. So spot nodes in gradients stay uncollected for now. That matches how a plain outline color in an unsupported model is treated today, and I would rather leave it that way than guess at how PreparedCorelColor handles a spot-typed Color.

Groups, skips and progress need no extra work. The fountain branch lives in ProcessShape, which IterateShapes calls for every child of a group. So a gradient inside a nested group is reached, skip entries keyed by StaticID still exclude a shape before any of its fills are read, and AddToProgress counts the shape once whatever kind of fill it has. Abort behaviour is unchanged, because the new path adds no loops over shapes, only over the nodes of one fill.

The file header describes what the class collects. It says outline and fill colors, so I extend its last sentence to say that fountain fill colors are collected only when IncludeFountainFillColors is set. That way the header does not suggest gradients are always included or always ignored.

For tests, I would first pin down that with the flag left false, a document holding a fountain-filled shape yields exactly the same ColorsList and ImageTypesList as before. Next, with the flag set, a two-stop CMYK gradient should add both stops in start-to-end order, after the shape's outline color. A gradient whose stops equal a color already in the list should add nothing new. A hidden fountain fill should add nothing. A gradient with a node in an unsupported model should contribute only its supported nodes. Finally, a fountain-filled shape inside a group should be collected, and one whose StaticID matches a skip entry such as "NA" plus the ID should not be.

ColorPairs and ImageColorPairs need no change. They wrap whatever ColorsList and ImageTypesList hold when they are read, so the extra gradient colors flow into ColorPairs automatically when the option is on.

@@ -4,7 +4,8 @@
  * that IterateShapes and ProcessShape read and add to. FinalizeAction later sets the skip list to
  * null. IterateShapes skips shapes whose static ID matches a skip entry, counts progress per shape
  * and checks IsAbort after each one. ColorPairs and ImageColorPairs wrap the collected lists when
- * they are read.
+ * they are read. Colors of fountain fill nodes are collected as well, but only when
+ * IncludeFountainFillColors is set; by default gradients are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return new ImageColorsPairList(ImageTypesList); }
         }
 
+        // When set, the start, end and intermediate colors of visible fountain fills are collected
+        // too. Off by default so the collected list stays as before. ResetAbort leaves it as set.
+        public bool IncludeFountainFillColors { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetAbort()
         {
@@ -102,6 +107,12 @@
             {
                 ProcessFill(shape.Fill);
             }
+
+            // Gradient nodes are read only on request and follow the same model filter.
+            if (IncludeFountainFillColors && shape.Fill.Type == cdrFillType.cdrFountainFill)
+            {
+                ProcessFountain(shape.Fill);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,10 +128,7 @@
             }
             else if (c.Color != null)
             {
-                if (c.Color.Type == cdrColorType.cdrColorRGB ||
-                    c.Color.Type == cdrColorType.cdrColorCMYK ||
-                    c.Color.Type == cdrColorType.cdrColorLab ||
-                    c.Color.Type == cdrColorType.cdrColorGray)
+                if (IsSupportedColorModel(c.Color))
                 {
                     color = new PreparedCorelColor(c.Color);
                     ProcessColor(color);
@@ -141,10 +149,7 @@
                 }
                 else
                 {
-                    if (c.UniformColor.Type == cdrColorType.cdrColorRGB ||
-                        c.UniformColor.Type == cdrColorType.cdrColorCMYK ||
-                        c.UniformColor.Type == cdrColorType.cdrColorLab ||
-                        c.UniformColor.Type == cdrColorType.cdrColorGray)
+                    if (IsSupportedColorModel(c.UniformColor))
                     {
                         color = new PreparedCorelColor(c.UniformColor);
                         ProcessColor(color);
@@ -154,6 +159,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessFountain(Fill c)
+        {
+            // Hidden gradients are ignored, like hidden uniform fills in ProcessFill.
+            if (!c.Visible || c.Fountain == null)
+                return;
+
+            FountainFill fountain = c.Fountain;
+
+            // Start, intermediate nodes, end: the list follows the gradient. If the node
+            // collection already holds the start or end color, ProcessColor drops the repeat.
+            ProcessFountainColor(fountain.StartColor);
+            foreach (FountainColor node in fountain.Colors)
+            {
+                ProcessFountainColor(node.Color);
+            }
+            ProcessFountainColor(fountain.EndColor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessFountainColor(Color c)
+        {
+            // Nodes in models other than RGB, CMYK, Lab or Gray are ignored, as for outlines.
+            if (c != null && IsSupportedColorModel(c))
+                ProcessColor(new PreparedCorelColor(c));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSupportedColorModel(Color c) =>
+            c.Type == cdrColorType.cdrColorRGB ||
+            c.Type == cdrColorType.cdrColorCMYK ||
+            c.Type == cdrColorType.cdrColorLab ||
+            c.Type == cdrColorType.cdrColorGray;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessColor(PreparedCorelColor c)
         {
             // Duplicates are found with the == comparison of PreparedCorelColor, so what counts as
